The mesh example reads the "open" animation back at only two hand-picked times, so it never shows how the lid moves across the whole track. It should also print the animation sampled at even steps from its first key to its last, giving translate.y and rotate.z at each time. Readers then see the interpolation as a curve, ends included, not as two isolated numbers.

The job keys the lid transform at times 0 and 2, with translate going from y 0 to y 1 and rotate going from the identity quaternion to one with z of 0.7071068. The animation print line then reads keys.getTranslate(0.5).y and keys.getRotate(1.0).z, and that is the only look at the interpolated values. Nothing shows the values at the keys themselves, and nothing shows whether the motion is even between them. For an example that is meant to show what each object reads back, the animation is the part that says the least.

I want a small helper next to text(Vector3f) that takes the MeshTransform and a step. It walks from getMinTime to getMaxTime and returns a single string of "t: translate.y/rotate.z" pairs. A new print line after the existing animation line shows the result with a step of 0.5. I keep the existing line as it is, because its fixed samples and its "0.0000" format for rotate.z are already part of the job's output. The helper uses the same format so both lines read alike. The helper only uses calls the job already makes on keys: getMinTime, getMaxTime, getTranslate(t).y and getRotate(t).z. The sampling is driven by the track's own range, not a hard-coded list of times, so it stays correct if the keys move.

The loop counts steps with an integer and computes t as min + step * i. Adding 0.5 to t over and over would let rounding build up. The end test allows a small fraction of a step past max, so the last key at 2.0 is not skipped over floating-point noise. There are edge cases to handle. A step of zero or less would never reach the end, and a step wider than the whole range would skip the last key. In both cases the step is reduced to the range itself, so only the two ends are sampled. If the track has a single key, min equals max and the step becomes 0. The loop then emits the one sample and stops at once instead of spinning.

For this job, min is 0, max is 2 and the step is 0.5. That gives five samples at 0, 0.5, 1, 1.5 and 2. The first reads translate.y 0 and rotate.z 0.0000. The last reads translate.y 1 and rotate.z 0.7071. The step at 0.5 should probably give translate.y 0.25, matching the existing line's quarter-way comment. Under the present lines the job prints only the 0.5 and 1.0 readings. Under the new lines it also prints the whole row, ends included.

The only outward difference is one extra "animation timeline" line between the animation line and the findNode line. Every other line keeps its text and order, and run() keeps its signature, so the caller in the program is unaffected. A check of the output should pin down the first and last pairs, which come straight from the keys. It should also pin down that there are exactly five samples for a step of 0.5 over 0 to 2.

@@ -13,6 +13,29 @@
 		/// Formats a Vector3f as "(x, y, z)".
 		/// </summary>
 		public static string text(Vector3f v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+		
+		/// <summary>
+		/// Samples a transform from its first to its last key in even steps and formats
+		/// translate.y and rotate.z at each time as "t: y/z", separated by commas.
+		/// </summary>
+		public static string timeline(MeshTransform keys, double step) {
+			double min = keys.getMinTime();
+			double max = keys.getMaxTime();
+			// A step that is not positive would never reach the last key and one wider than the
+			// range would skip it, so both fall back to sampling only the two ends.
+			if(step <= 0.0 || step > max - min) step = max - min;
+			string result = "";
+			for(uint i = 0; ; i++) {
+				// Times are computed from the step count so rounding does not build up.
+				double t = min + step * i;
+				if(t > max + step * 0.001) break;
+				if(i > 0) result += ", ";
+				result += t + ": " + keys.getTranslate(t).y + "/" + keys.getRotate(t).z.ToString("0.0000");
+				// A single key leaves a zero step, which has only the one sample.
+				if(step <= 0.0) break;
+			}
+			return result;
+		}
 		
 		public static void run() {
 			const string job = "J7 Meshes";
@@ -74,6 +97,8 @@
 			Program.print(job, "attachment " + lamp.getName(), lamp.getTypeName() + " on " + lamp.getNode().getName() + ", " + lamp.getNumParameters() + " parameters, intensity " + lamp.getParameterScalarf32("intensity") + ", color " + lamp.getParameterFlags("color"));
 			Program.print(job, "bound box", text(box.min) + " - " + text(box.max));
 			Program.print(job, "animation " + mesh.getNumAnimations() + " keys", keys.getMinTime() + " to " + keys.getMaxTime() + ", translate.y at 0.5 " + keys.getTranslate(0.5).y + ", rotate.z at 1.0 " + keys.getRotate(1.0).z.ToString("0.0000"));
+			// Steps of 0.5 over the keys at 0 and 2 give five samples, both keys included.
+			Program.print(job, "animation timeline", timeline(keys, 0.5));
 			// No node is named "wheel", and 7 is past the two nodes.
 			Program.print(job, "findNode(\"wheel\")", mesh.findNode("wheel") + ", getNode(7) is " + (bool)mesh.getNode(7));
 		}
